Filled separators ignore what is happening to the row they belong to. Their position comes only from the row's layout bounds and they are always painted at full strength. When a row slides or fades during an insert, remove or move, its separator sits at the final place in solid color, detached from the row.

Separators should move with their row, vertically and sideways, and share its opacity, disappearing when the row is fully transparent. This also holds for a row kept shifted or dimmed outside an animation. Opaque rows at rest must look exactly as they do now, and semi-transparent separator colors must keep their own transparency.

The strip's vertical position comes from ItemView.Top or ItemView.Bottom, adjusted by the margin and, for the top strip, by its height. Its horizontal edges come from Left and Right in the same way. All four are layout positions. RecyclerView lays a row out at its destination first and then animates it there by changing TranslationY, so during a move these properties already hold the final values while the row itself is shown somewhere else.

Opacity has the same gap. The rectangle is always drawn with _paint, whose color is set once in the constructor, and nothing reads the alpha of the item view. A row that is fading in starts out invisible with a solid strip beside it, and a row that is fading out keeps its solid strip for as long as the view stays attached. The strip is painted on the list's canvas and not by the row, so the row's own translation and alpha never reach it without help.

Take a top separator with Top 200, TopMargin 8 and height 4, on a row that is currently 30 pixels below its destination. Today the strip covers 188 to 192 although the row appears to start at 230. With TranslationY included it covers 218 to 222, which is the same 8 pixel gap above the row as at rest. For a bottom separator with Bottom 500, BottomMargin 8, height 4 and a TranslationY of -40, the strip moves from 508–512 to 468–472. When the translation is zero, both sums give the numbers they give now.

I add TranslationY where each method works out its top edge, because the comments there already explain that arithmetic with an example and would be misleading if the shift happened elsewhere. DrawSeparator then receives a float top. I keep the fraction instead of rounding, since the row itself is placed at a fractional offset and rounding only the strip could make the gap flicker by a pixel. TranslationX belongs in DrawSeparator, where Left and Right are read, so both kinds of strip get it from one place.

For opacity I remember the alpha of the configured color and multiply it by the row's alpha on every draw. Writing the row's alpha straight into the paint would be simpler, but it would turn a half-transparent separator color solid on an opaque row. With a color alpha of 128, an opaque row still gives 128 and a row at 0.5 gives 64. An opaque color on a row at 0.5 gives 128, from 127.5 rounded. The paint is shared by all rows, so its alpha has to be set before each rectangle; otherwise a fading row would dim the separators drawn after it.

The alternative I considered is to save the canvas, translate it and draw into a layer with the row's alpha. That costs an offscreen layer per strip, which is a lot for one solid rectangle inside a draw callback. Moving the strips into the item layouts would also solve it, but then every holder that declares a separator height would have to change.

There are two edges in the alpha. An interpolator that overshoots can push a view's alpha slightly above 1, and a product over 255 does not fit the paint's alpha channel, so I clamp the row's value to the range 0 to 1 first. When the result is 0 I return before drawing. That also covers a fully transparent color: the frequency picker list passes a transparent color resource, so it paints nothing visible now and nothing afterwards. The purchases filter list passes a real separator color, so that is where the difference shows.

Following the row only helps if the decoration is redrawn on each frame. As far as I know, RecyclerView keeps invalidating itself while its item animator runs and decorations are present, which covers inserts, removes and moves. Code that animates a row's translation by hand probably has to invalidate the list itself, since changing a view property does not necessarily make the parent draw again. I don't try to force that from here, because invalidating from within a draw callback would keep an idle list redrawing.

A changed row is worth a thought too. The default animator usually cross-fades an old and a new holder, and both strips will now fade with them, so the separator may look a little lighter halfway through. It matches what the row does at that moment, and I accept it. Scale and rotation I leave out, because the standard item animations don't use them and a rectangle given by four edges can't express rotation.

Tests should draw onto a small bitmap or a recording canvas with a fake holder. I want to pin the resting case at 188 to 192 and 508 to 512, the same holders with a vertical and a horizontal translation, and a half-transparent color on an opaque and on a half-faded row. One more case should draw a faded row followed by an opaque one and check that the second strip has full strength, and another should check that a row with alpha 0 draws nothing.

@@ -3,7 +3,11 @@
  * items, by filling that space with a solid color. After the children are drawn, each visible
  * child whose view holder declares a positive top or bottom separator height gets a rectangle of
  * that height, inset horizontally by the item's margins and any declared padding.
+ * The rectangle is placed where the row is currently shown rather than where it was laid out, and
+ * it shares the row's opacity, so separators slide and fade together with their rows while item
+ * animations run.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
@@ -15,14 +19,20 @@
 {
     private readonly Paint _paint;
 
+    // Alpha of the configured color. The alpha of _paint itself changes from row to row while
+    // drawing.
+    private readonly int _baseAlpha;
+
     public FilledVerticalItemDecoration(Color color)
     {
         _paint = new Paint {Color = color};
+        _baseAlpha = _paint.Alpha;
     }
 
     public FilledVerticalItemDecoration(Context context, int colorRes)
     {
         _paint = new Paint {Color = context.GetColorCompat(colorRes)};
+        _baseAlpha = _paint.Alpha;
     }
     
     public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
@@ -47,11 +57,14 @@
 
         var lp = (RecyclerView.LayoutParams) viewHolder.ItemView.LayoutParameters;
 
-        // The strip ends at the item's top margin; for example, Top 200, TopMargin 8 and height 4
-        // draw from 188 to 192.
+        // The strip ends at the item's top margin, counted from where the row is shown right now:
+        // Top is the layout position and TranslationY the current shift from it. For example,
+        // Top 200, TopMargin 8 and height 4 draw from 188 to 192 at rest, and from 218 to 222
+        // while TranslationY is 30.
         DrawSeparator(canvas,
             viewHolder,
-            viewHolder.ItemView.Top - lp.TopMargin - baseViewHolder.TopSeparatorHeightInPixels,
+            viewHolder.ItemView.Top + viewHolder.ItemView.TranslationY - lp.TopMargin
+                - baseViewHolder.TopSeparatorHeightInPixels,
             baseViewHolder.TopSeparatorHeightInPixels);
     }
 
@@ -63,16 +76,22 @@
 
         var lp = (RecyclerView.LayoutParams) viewHolder.ItemView.LayoutParameters;
 
-        // The strip starts just below the bottom margin; for example, Bottom 500, BottomMargin 8
-        // and height 4 draw from 508 to 512.
+        // The strip starts just below the bottom margin of the row as it is shown right now; for
+        // example, Bottom 500, BottomMargin 8 and height 4 draw from 508 to 512 at rest, and from
+        // 468 to 472 while TranslationY is -40.
         DrawSeparator(canvas,
             viewHolder,
-            viewHolder.ItemView.Bottom + lp.BottomMargin,
+            viewHolder.ItemView.Bottom + viewHolder.ItemView.TranslationY + lp.BottomMargin,
             baseViewHolder.BottomSeparatorHeightInPixels);
     }
 
-    private void DrawSeparator(Canvas canvas, RecyclerView.ViewHolder viewHolder, int top, int height)
+    private void DrawSeparator(Canvas canvas, RecyclerView.ViewHolder viewHolder, float top, int height)
     {
+        // A row that has not begun to fade in, or has finished fading out, shows no separator.
+        var alpha = GetSeparatorAlpha(viewHolder);
+        if (alpha == 0)
+            return;
+
         // Holders without the padding interface get zero padding, so the rectangle spans the
         // item's width between its margins.
         var paddingViewHolder = viewHolder as IVerticalDecoratedViewHolderWithHorizontalPadding;
@@ -81,11 +100,29 @@
 
         var lp = (RecyclerView.LayoutParams) viewHolder.ItemView.LayoutParameters;
 
+        // Left and Right are layout positions too, so a row that is shifted sideways has to take
+        // its separator along.
+        var itemView = viewHolder.ItemView;
+        var left = itemView.Left + itemView.TranslationX + lp.LeftMargin + leftPadding;
+        var right = itemView.Right + itemView.TranslationX - lp.RightMargin - rightPadding;
+
+        // The paint is shared by all rows, so its alpha is set anew for every rectangle.
+        _paint.Alpha = alpha;
+
         canvas.DrawRect(
-            left: viewHolder.ItemView.Left + lp.LeftMargin + leftPadding,
+            left: left,
             top: top,
-            right: viewHolder.ItemView.Right - lp.RightMargin - rightPadding,
+            right: right,
             bottom: top + height,
             paint: _paint);
     }
+
+    private int GetSeparatorAlpha(RecyclerView.ViewHolder viewHolder)
+    {
+        // Overshooting interpolators can push the row's alpha out of range, which the paint's
+        // alpha channel cannot hold. Scaling the color's own alpha keeps a half-transparent color
+        // half-transparent on an opaque row.
+        var rowAlpha = Math.Clamp(viewHolder.ItemView.Alpha, 0f, 1f);
+        return (int) Math.Round(_baseAlpha * rowAlpha);
+    }
 }
